Building the scene breaks down badly when a script type is not an ordinary one. An abstract or open generic script class, or a non-script type that happens to match a numbered script name, is treated as something to put on an object, although no object can carry it. Such types should be left out and the rest of the scene built as before. When a real script fails while being placed, or the button panel cannot be found at the end, the build should stop with an InvalidOperationException that says which script and object, or that the panel is missing.

The scene is assembled by reflection, and the code trusts the types it finds too much. The loop over the assembly's types takes everything for which IsSubclassOf(typeof(MonoBehaviour)) holds and that is not yet in placed, and hands it to Put. That test is about inheritance only. It says nothing about whether an instance can be made, so an abstract base class shared by a few scripts passes it just as a finished script does.

Take an abstract class FishBase deriving from MonoBehaviour. Today the condition is true, a GameObject called FishBase is created, and the reflective AddComponent call is made with FishBase as its type argument. How AddComponent makes its instance is defined elsewhere, but an abstract class cannot be instantiated, so this probably ends the whole build with an exception. With the new check, CanPlace returns false for FishBase because IsAbstract is true, no object is created, and the loop moves on to the next type.

Open generic classes are the same problem in another shape. A class such as Pool<T> deriving from MonoBehaviour is returned by GetTypes as a definition with an unbound parameter, and a method closed over it cannot be invoked. I test ContainsGenericParameters rather than IsGenericTypeDefinition, though either also covers a class nested inside a generic one, which inherits the outer parameter. Concrete classes that derive from such bases are unaffected, since both of the added conditions are satisfied for them.

The numbered children have a related gap. There the script name is formatted from a pattern and looked up with Assembly.GetType, and any non-null result goes straight to Child as a script. A plain helper class or an enum that happens to carry the formatted name would be passed along as if it were a component. FindScript does the same lookup and then applies CanPlace, so an unsuitable match becomes null. The existing t == null branch already knows what to do with that: the child is still created, under the same name and with the same active state, only without a script.

I want one rule for both paths, hence one predicate. If only the loop were filtered, an abstract class whose name fits a pattern would still break the numbered children. If only the lookup were filtered, that class would be absent from placed, and the loop would pick it up afterwards and fail on it. With the shared check it is left out in both places. The narrowing to MonoBehaviour in the lookup matches what the loop already demands of a script; a numbered type that is a component but not a MonoBehaviour would now be passed over, which is worth a quick look over the script classes, though I expect none.

Leaving types out quietly is right only for types found by scanning or by pattern. Scripts that are named outright with typeof are a different matter, because someone asked for exactly that type. So I do not put the filter inside Put, where it would also swallow those. If a type passed there cannot be added, it should fail, and fail readably.

Readable failure is the second weakness. The AddComponent call goes through Invoke, which wraps whatever the called code throws in a TargetInvocationException. Suppose a script's constructor throws a NullReferenceException. Today the top-level message is only that the target of an invocation has thrown, and nothing at that level names the script or the object. With dozens of scripts placed by the same line, the stack has to be read to learn which one it was.

Attach catches that wrapper and throws an InvalidOperationException whose message gives the script's full name, the object's name and the cause's message, with the cause itself as InnerException. For a script Reef on an object Reef, the text begins "Cannot put Reef on Reef:" and continues with the null reference message. The ArgumentException that MakeGenericMethod raises when a type breaks a generic constraint gets the same treatment. I do not catch Exception in general: a problem in finding AddComponent itself is a fault of the builder, not of one script, and should not be blamed on one.

I considered carrying on after a failed script so that the rest of the scene still comes up. I decide against it, because a scene with a script silently missing would misbehave later and far from the cause. The build stops today when a script throws, and it keeps stopping; only the exception type and message differ. Since placed.Add still runs after the call, a type is recorded only once it has really been attached.

The last line of Build also needs care. It calls GetComponent directly on the result of GameObject.Find("JG_BTN"), so if no such object is found the caller gets a bare NullReferenceException, and if the object lacks the component the caller gets null back. Find normally skips inactive objects, so a script that switches the panel's object off while the scene is being built would be enough. It matters a little more now, because an abstract JG_BTN would be passed over by the loop instead of failing there. Both cases now end in an InvalidOperationException saying that there is no active JG_BTN object with its script.

For callers the signature stays as it is. Both the program's entry point and the test harness do JG_BTN panel = Scene.Build(), and on a sound set of scripts they get the same panel from the same lookup. The one thing to check is whether anything catches TargetInvocationException around that call; I think it unlikely. The summaries of the class and of Build need to mention what is left out and what is thrown.

Tests should pin down four things: an abstract MonoBehaviour in the assembly gets no object and does not stop the build; a type with a numbered name that is no script leaves its child present but bare; a script that throws on creation yields an InvalidOperationException naming it, with the original exception inside; and a normal build still returns a non-null panel. The failing script needs an assembly of its own or a switch, since Build always scans the assembly that holds jgMain.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
 
 /// <summary>
 /// The game's scene, which Unity would load: the objects the scripts look up, with the names and
-/// parents their Find calls use, and every script of src/ on its object.
+/// parents their Find calls use, and every script of src/ on its object. Types that no object can
+/// carry, such as abstract bases, are left out.
 /// </summary>
 public static class Scene
 {
     static HashSet<Type> placed;
 
     /// <summary>
-    /// Builds the scene and returns the panel whose handlers the buttons call.
+    /// Builds the scene and returns the panel whose handlers the buttons call. Throws an
+    /// InvalidOperationException if a script fails while it is put on its object, or if the
+    /// finished scene has no panel.
     /// </summary>
     public static JG_BTN Build()
     {
@@ -65,7 +69,7 @@
         // The rest sit on objects of their own; the ranking lines belong to the ranking panel.
         foreach (Type t in typeof(jgMain).Assembly.GetTypes())
         {
-            if (t.IsSubclassOf(typeof(MonoBehaviour)) && !placed.Contains(t))
+            if (CanPlace(t) && !placed.Contains(t))
             {
                 GameObject o = Put(new GameObject(t.Name), t);
                 if (t.Name.StartsWith("JG_RANK_"))
@@ -78,7 +82,15 @@
                 }
             }
         }
-        return GameObject.Find("JG_BTN").GetComponent<JG_BTN>();
+
+        // The callers cannot go on without the panel, so its absence ends the build here.
+        GameObject holder = GameObject.Find("JG_BTN");
+        JG_BTN panel = holder == null ? null : holder.GetComponent<JG_BTN>();
+        if (panel == null)
+        {
+            throw new InvalidOperationException("The scene has no active JG_BTN object with its script on it.");
+        }
+        return panel;
     }
 
     static GameObject Child(GameObject parent, string name, bool active, params Type[] scripts)
@@ -97,7 +109,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Type t = script == null ? null : typeof(jgMain).Assembly.GetType(string.Format(script, i));
+            Type t = script == null ? null : FindScript(string.Format(script, i));
             Child(parent, string.Format(name, i), active, t == null ? new Type[0] : new[] { t });
         }
     }
@@ -113,9 +125,59 @@
         }
         foreach (Type t in scripts)
         {
-            typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(o, null);
+            Attach(o, t);
             placed.Add(t);
         }
         return o;
     }
+
+    /// <summary>
+    /// Adds the script to the object. If that fails, the exception names both and holds the
+    /// cause as its inner exception.
+    /// </summary>
+    static void Attach(GameObject o, Type script)
+    {
+        try
+        {
+            typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(o, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Invoke wraps what the script threw, and the wrapper does not say which script it was.
+            throw Failure(o, script, e.InnerException);
+        }
+        catch (ArgumentException e)
+        {
+            // The type does not meet the constraints of AddComponent.
+            throw Failure(o, script, e);
+        }
+    }
+
+    /// <summary>
+    /// The exception for a script that could not be put on its object.
+    /// </summary>
+    static InvalidOperationException Failure(GameObject o, Type script, Exception cause)
+    {
+        string message = string.Format("Cannot put {0} on {1}: {2}", script.FullName, o.name, cause.Message);
+        return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Whether the type is a script that an object can carry. Abstract and open generic classes
+    /// only serve as bases for other scripts; no instance of them can be made.
+    /// </summary>
+    static bool CanPlace(Type t)
+    {
+        return t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsAbstract && !t.ContainsGenericParameters;
+    }
+
+    /// <summary>
+    /// The script of src/ with that name, or null if there is none or if the name belongs to a
+    /// type that no object can carry.
+    /// </summary>
+    static Type FindScript(string name)
+    {
+        Type t = typeof(jgMain).Assembly.GetType(name);
+        return t != null && CanPlace(t) ? t : null;
+    }
 }
